ConvertImage always writes the resized image from the first column and row of the target bitmap. Placing it inside a larger bitmap, such as a centred thumbnail on a canvas, needs a temporary bitmap and a copy. Callers should be able to choose the position; existing calls must behave as before.

ConvertImage computes where each output row goes with target.BU2iFd(0, targetRow). The column is the constant 0 and the row is the loop index itself, so the result is tied to the top-left corner of the target. A caller who wants a margin, or several thumbnails on one sheet, has to resize into a bitmap of its own and then copy the pixels across. The resampling does not need this restriction, because only the destination offset decides where a finished row lands.

I add an overload that takes left and top, and let the four-argument method call it with 0 and 0. The resizer passes four arguments today, so its call still compiles and gets the same offsets. Moving targetRow itself would be wrong, because it counts the rows of the resized image and not those of the canvas. So top is added only where the destination offset is computed. I add left to the returned offset, since the code already treats that offset as the start of a run of consecutive pixels in the target array.

Take a target 200 pixels wide whose rows are probably stored one after another, and place the image at left 50 and top 25. Row 0 starts at offset 0 under the present line and at 25 * 200 + 50 = 5050 under the new one. Row 1 moves from 200 to 5250. With left and top both 0, the two expressions agree for every row.

A negative left deserves a check: with left -5 and top 1, the first row would start at 195, at the end of the row above, without any error. Negative positions therefore throw ArgumentOutOfRangeException. An image that runs past the right edge would wrap in a similar way. I leave that fit to the caller and state it in the summary, because the check would need the target's width, which this method does not use today. A test should pin down that the four-argument call matches position 0, 0, that an offset image has the same pixels shifted, that the surrounding canvas keeps its values, and that a negative left or top throws.

@@ -15,6 +15,21 @@
 
     public static void ConvertImage(Bitmap3 source, RowSource horizontal, RowSource vertical, Bitmap3 target)
     {
+        ConvertImage(source, horizontal, vertical, target, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the resampled image into target with its first pixel at column left and row top. The
+    /// whole image must fit inside target from there; the pixels around it are left as they are.
+    /// </summary>
+    public static void ConvertImage(Bitmap3 source, RowSource horizontal, RowSource vertical, Bitmap3 target, int left, int top)
+    {
+        // A negative left could otherwise write into the end of the row above without failing.
+        if (left < 0 || top < 0)
+        {
+            throw new ArgumentOutOfRangeException(left < 0 ? "left" : "top");
+        }
+
         int targetRow,
             sourceRow;
         RowRingBuffer ring;
@@ -46,7 +61,7 @@
                 ResampleRow(hasAlpha, source.jkp(), source.BU2iFd(0, sourceRow), horizontal, ring.GetBuffer(), ring.AdvanceRow());
             }
 
-            targetOffset = target.BU2iFd(0, targetRow);
+            targetOffset = target.BU2iFd(0, top + targetRow) + left;
             int firstBufferedRow;
             int[] allOffsets = ring.GetRowOffsets(out firstBufferedRow);
             // Offsets come back oldest first, starting at firstBufferedRow, so skipping firstTap -
